The method that turns a collection into a power-state report spells out its decisions at more length than they need. It reads and lower-cases the same state text up to three times per machine, tests two optional timestamps for a value before comparing them, and builds a named list of missing machines only to loop over it once. The rule for translating state text is buried in the middle of a long loop body. Make these decisions short and easy to read, with the translation rule stated in one place. Reports, skipped machines and missing-machine handling must stay exactly as they are.

The loop body in Process does two jobs at once: it decides whether a matched machine should be reported, and it translates the collected state text into a HostStatusReport.PowerState. The translation starts from a mutable local set to Unknown and overwrites it in an if/else chain. Each comparison in that chain fetches obj["State"] and lower-cases it again, so the text "Halted" is read three times before the code settles on Off. Nothing is wrong with the result, but a reader has to check that all three expressions really are the same before trusting the rule.

The translation depends on nothing but the text, so I want it in a small private static method, ParsePowerState, that takes the string and returns the power state. A switch on the lower-cased text suits it: "running" gives Running, "suspended" and "halted" share one branch giving Off, and the default gives Unknown. The mutable local then goes away and the object initializer asks for the value directly. I considered keeping the chain and only storing the lower-cased text in a local. That removes the repeated reads but leaves the rule in the middle of the loop, which is the larger part of the awkwardness.

I keep ToLower() rather than moving to an ordinal, case-insensitive comparison. The latter may look tidier, but ToLower() follows the current culture and the two can disagree for some letters under some cultures. This work is about shape, so the comparison stays on the same footing. For "Halted" the present lines fail on "running", fail on "suspended", match "halted" and yield Off; the new lines lower-case once and reach the same Off. For "Paused" the present chain leaves the initial Unknown in place, and the new default branch returns Unknown.

The timestamp check is the second place. It asks both LastUpdated and collectionStartTime for HasValue and then compares their Value properties. C# already defines greater-than on nullable operands this way: if either side is null the result is false. So machine.LastUpdated > collectionStartTime says the same thing. With a start time of 10:00 and a last update of 10:05 both forms are true and the machine is skipped. With no last update both forms are false and the machine goes on to be reported. Equal times are false in both. Because the null behaviour is now implicit, I want a short comment that states it, so nobody restores the guards out of caution.

The third place is the search for missing machines. It uses an anonymous delegate and a named list whose only use, as far as these lines go, is the foreach directly beneath it. A lambda passed to FindAll inside the foreach header reads better. I prefer to stay with FindAll rather than switch to Where, because FindAll builds its result before the loop starts. Where would walk vms lazily while the body loads machines, and I see no reason to introduce that difference. The name comparison through foundVMNames.Contains stays exact, and the order of the entities stays as it was.

One subtle shift is the moment at which the state text is read. It now happens inside the initializer, after the CPU, memory and disk values are formatted, instead of just before it. A null state text still fails on ToLower(), as it does today, and it still fails before the status object is complete. I do not add a guard for that, since it would change what happens to such a collection.

For callers nothing moves. The import service creates the processor and calls Process with the collection, agent ID, entity ID and collection start time, and that signature is untouched. The new method is private, so it adds nothing to the surface of the class.

A test should pin the results rather than the structure. The useful cases are the three known state words in mixed case, one unknown word, and a last update before, equal to, after and absent relative to the start time, plus an absent start time. For the missing check, a stored name that differs from the collected one only in case should still count as missing. Such tests probably need stand-ins for the data access and service calls, which still has to be checked.

@@ -62,24 +62,12 @@
                     // collection started is neither updated nor marked missing.
                     foundVMNames.Add(vmName);
 
-                    if (machine.LastUpdated.HasValue && collectionStartTime.HasValue && machine.LastUpdated.Value > collectionStartTime.Value)
+                    // The comparison is false when either time is absent, so such a machine is
+                    // still reported.
+                    if (machine.LastUpdated > collectionStartTime)
                     {
                         //We don't want to update the power state of machines updated after the collection started
                         continue;
-                    }
-
-                    HostStatusReport.PowerState powerState = HostStatusReport.PowerState.Unknown;
-
-                    // The state text is compared without regard to case. "running" maps to
-                    // Running, "suspended" and "halted" map to Off, and any other text maps to
-                    // Unknown.
-                    if (obj["State"].ToLower().Equals("running"))
-                    {
-                        powerState = HostStatusReport.PowerState.Running;
-                    }
-                    else if(obj["State"].ToLower().Equals("suspended") || obj["State"].ToLower().Equals("halted"))
-                    {
-                        powerState = HostStatusReport.PowerState.Off;
                     }
 
                     // Disk space is the stored size in GB times 1024, so a 40 GB machine is
@@ -92,7 +80,7 @@
                         , CpuCount = machine.CPUs.ToString()
                         , memory = machine.TotalMemoryInMB.ToString()
                         , TotalDiskSpace = (machine.TotalStorageInGB * 1024).ToString()
-                        , PowerState = powerState
+                        , PowerState = ParsePowerState(obj["State"])
                         , Missing = false
                         , Rogue = false
                         , SetPhysicalHost = host.ID
@@ -114,8 +102,7 @@
             {
                 // Stored VMs are matched to the collection by exact, case-sensitive name, not by
                 // unique ID.
-                List<VrmEntity> missingVMs = vms.FindAll(delegate(VrmEntity vm) { return !foundVMNames.Contains(vm.Name); });
-                foreach (VrmEntity entity in missingVMs)
+                foreach (VrmEntity entity in vms.FindAll(vm => !foundVMNames.Contains(vm.Name)))
                 {
                     //get VM to get the state of the VM
                     VirtualMachineEx missing = DataAccessLayer.LoadVirtualMachineWithRetry(entity.ID);
@@ -143,5 +130,24 @@
 
         }
 
+        /// <summary>
+        /// Translate the collected state text of a virtual machine into a power state
+        /// </summary>
+        /// <param name="state">state text, compared without regard to case</param>
+        /// <returns>Running, Off, or Unknown for any unrecognised text</returns>
+        private static HostStatusReport.PowerState ParsePowerState(string state)
+        {
+            switch (state.ToLower())
+            {
+                case "running":
+                    return HostStatusReport.PowerState.Running;
+                case "suspended":
+                case "halted":
+                    return HostStatusReport.PowerState.Off;
+                default:
+                    return HostStatusReport.PowerState.Unknown;
+            }
+        }
+
     }
 }
